When several accounts have signed in on the same device, a context that has no user yet always takes the first entry of the stored users list. Nothing in the token manager lets a caller work as one of the other accounts, short of signing in again, even though that account may still have a stored token. Callers should be able to choose which stored user a context works as, and get that user's token back. An unknown user, or one without a usable token, must give no token and leave the present account and its cached token in place. Existing loading, saving and clearing must behave as they do now.

The manager keeps one token per context, and the user behind it is decided in two places. Saving registers the user of the token being saved. Loading, when the users list has entries and the context has no user, registers `(String)users[0]`. After that the token is read under `UserTokenKey` and kept in `_mainToken`.

The storage side is already prepared for more than one account. The key is the constant `"Token"` for everybody, and the comment on `Save` says that storage for a context resolves to the registered user. So two users each have their own value under the same key, and the registered user decides which one is read. What is missing is a way to pick an entry of that list other than the first.

A caller could try to do this from outside by registering another user with `CPContextManager`. That is not enough, because the load fills the cache on first use and later calls are served from it. The context would then belong to one user while the manager still hands out the token of another. The user and the cached token have to move together, and the only class that holds both is this one.

Take a users list of "u1" and "u2", both with stored tokens, and a context with no user. Under the present lines the load registers "u1" and returns the token of "u1", and no call in the manager short of saving a token of "u2" leads to "u2". With the new operation, selecting "u2" registers "u2", reads that user's token, puts it in `_mainToken` and returns it. A later plain load returns the same token. A caller that never selects anything still gets "u1".

The load block does two things that a selection also needs: settling which user the context has, and turning the stored JSON into a `TokenState` stamped with the context id. I pull these out as `ResolveOrBindUser` and `ReadUserToken`, and let both operations use them. Copying the block would leave two versions of the rule that a missing or empty JSON object means no token, and they could drift apart.

`ReadUserToken` returns its result and does not write the field. That matters for selection, because a failed attempt must not disturb a good cached token. In the load, assigning the result directly is equivalent to what happens today: that branch is there to fill an empty cache, so a null result leaves it null just as skipping the assignment does. The helper also asks for the storage utility after the user is registered, which follows the order that the comment on `Save` describes.

The hard part is that a user's token can be read only while the context is registered to that user. I have to move the context first and find out afterwards whether there is anything to read. If there is not, the context must go back. Otherwise it would sit on a user without a token while the cache still held the old one, which is the very mismatch I want to avoid.

Going back needs a user to go back to, and a fresh context has none. I don't know of a way to unregister a user, and registering an empty id looks unsafe. So the selection first calls `ResolveOrBindUser` with the first list entry, the same choice a load would make. With "u1" and "u2" in the list, no user on the context and no token stored for "u2", selecting "u2" returns null and leaves the context on "u1". The next load would have put it there anyway.

Reading can also fail with an exception, for instance if `TokenState.LoadFromJSON` rejects what is stored. I put the read in a `try` with a `finally` that restores the previous user whenever no token came out. The exception still reaches the caller, as it does from a load today, but the context is not left halfway. The cache is written only after that block, so it changes only on success.

An id that is not in the users list is turned away before anything is registered. Selecting "u3" against "u1" and "u2" walks the list, finds no match and returns null without touching the context. Without that check, a mistyped id would be registered for a moment and storage would be asked about a user it has never held. The comparison is plain string equality on the same cast that the load already uses. An empty users list takes the same early exit, since there is nothing to choose from, and the `else` branch of the load keeps handling that situation.

I considered keeping one cached token per user in a dictionary, so that switching back and forth would skip storage. It would bring a second question, namely when each entry goes stale, and `ClearMainToken` would have to empty all of them. Switching accounts is a rare, deliberate act, and one storage read for it is cheap. A single field that, until it is cleared, holds the token of the last successful load, save or selection is easier to reason about.

I also considered an optional user argument on `LoadMainToken`. The request classes call that method with only a context id when they are constructed, and they should go on getting the main token. Loading reads as a query, whereas this operation changes the account that every later request in the context uses. A separate public name, `SelectMainUser`, makes that visible at the call site and leaves the existing signatures alone.

Two consequences deserve comments in the code. `ClearMainToken` drops the token but does not register another user, so the next load asks for the selected user and not for the first in the list. Saving still registers the token's own user, so a sign-in after a selection wins. The same holds for a token refreshed by a request that began before the switch, if that request saves it for the context. `Save` cannot tell this from a new sign-in, so whether requests in flight need care has to be checked where refreshes happen. I also don't store the choice, so a context that starts without a user gets the first entry again.

Tests should store tokens for two users and pin down that selecting the second returns its token, that a following load returns the same one, and that it still does after `ClearMainToken`. Two more should select an unknown id and a listed user with no token, and check that the result is null and that both the context's user and the loaded token are unchanged. A last one should select on a context with no user and a target without a token, and expect the first listed user. The existing sequence of saving, loading and saving a refreshed token should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Keeps one main token per context, cached in memory and backed by long-term storage. The static
  * methods look up the instance registered with CPContextManager under ContextManagerKey and call
- * Load or Save on it. Load fills the cache on first use, Save binds the token's user and writes
- * it, and ClearMainToken or ContextRemoved drop the cache.
+ * Load, Save or SelectUser on it. Load fills the cache on first use, Save binds the token's user
+ * and writes it, SelectUser moves the context to another stored user and caches that user's
+ * token, and ClearMainToken or ContextRemoved drop the cache.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		/// JSON under UserTokenKey instead.
 		/// </summary>
 		private const string MainTokenKey = "MainToken";
+		// The same key serves every user; the user bound to the context decides whose token is read.
 		public const string UserTokenKey = "Token";
 		public const String ContextManagerKey = "InfragisticsTokenManager";
 
@@ -42,6 +44,8 @@
 
         public static void ClearMainToken(string contextId)
         {
+            // No other user is bound here, so the next load asks for the token of the user the
+            // context already has, including one chosen with SelectMainUser.
             Manager(contextId)._mainToken = null;
             // The storage call takes no context id, so the cache clearing it does is not limited
             // to this context.
@@ -58,20 +62,8 @@
 				var users = CPLongTermMemoryStorageUtility.GetUsersList();
 				if (users.Count > 0)
 				{
-					// When the context has no user yet, it is bound to the first entry of the
-					// users list before the token is read.
-					if (CPStringUtility.IsNullOrEmpty(CPContextManager.ResolveUserId(this.ContextId)) == true)
-					{
-						// Restore main account with the last one signed in user in a context
-						CPContextManager.RegisterContextForUser(this.ContextId, (String)users[0]);
-					}
-					var token = storage.GetJson(InfragisticsTokenManager.UserTokenKey);
-					// A missing or empty JSON object leaves the cache null.
-					if (token != null && token.GetKeys().Count > 0)
-					{
-						_mainToken = TokenState.LoadFromJSON(token);
-						_mainToken.ContextId = this.ContextId;
-					}
+					this.ResolveOrBindUser((String)users[0]);
+					_mainToken = this.ReadUserToken();
 				}
 				else
 				{
@@ -98,9 +90,88 @@
 			return _mainToken;
 		}
 		
+		/// <summary>
+		/// Returns the user the context is bound to. A context that has no user yet is bound to
+		/// the given default first.
+		/// </summary>
+		private string ResolveOrBindUser(string defaultUser)
+		{
+			var userId = CPContextManager.ResolveUserId(this.ContextId);
+			if (CPStringUtility.IsNullOrEmpty(userId) == true)
+			{
+				// Restore main account with the last one signed in user in a context
+				CPContextManager.RegisterContextForUser(this.ContextId, defaultUser);
+				userId = defaultUser;
+			}
+			return userId;
+		}
+
+		/// <summary>
+		/// Reads the stored token of the user the context is bound to, without touching the cache.
+		/// A missing or empty JSON object gives null.
+		/// </summary>
+		private TokenState ReadUserToken()
+		{
+			var json = CPLongTermMemoryStorageUtility.Utility(this.ContextId).GetJson(UserTokenKey);
+			if (json == null || json.GetKeys().Count == 0)
+			{
+				return null;
+			}
+			var token = TokenState.LoadFromJSON(json);
+			token.ContextId = this.ContextId;
+			return token;
+		}
+
+		private TokenState SelectUser(string userId)
+		{
+			var users = CPLongTermMemoryStorageUtility.GetUsersList();
+			var index = 0;
+			while (index < users.Count && (String)users[index] != userId)
+			{
+				index++;
+			}
+			if (index >= users.Count)
+			{
+				return null;
+			}
+
+			// The token can only be read while the context is bound to its user, so the context
+			// moves first and goes back if no token comes out.
+			var previousUser = this.ResolveOrBindUser((String)users[0]);
+			TokenState token = null;
+			try
+			{
+				CPContextManager.RegisterContextForUser(this.ContextId, userId);
+				token = this.ReadUserToken();
+			}
+			finally
+			{
+				if (token == null)
+				{
+					CPContextManager.RegisterContextForUser(this.ContextId, previousUser);
+				}
+			}
+
+			if (token != null)
+			{
+				_mainToken = token;
+			}
+			return token;
+		}
+
 		public static TokenState LoadMainToken(string contextId)
 		{
 			return InfragisticsTokenManager.Manager(contextId).Load();
+		}
+
+		/// <summary>
+		/// Makes a user from the stored users list the main user of the context and returns that
+		/// user's token. Returns null, and keeps the present user and cached token, when the user
+		/// is not in the list or has no usable token.
+		/// </summary>
+		public static TokenState SelectMainUser(string contextId, string userId)
+		{
+			return InfragisticsTokenManager.Manager(contextId).SelectUser(userId);
 		}
 
 		public void ContextReset()
@@ -120,7 +191,8 @@
 		
 		/// <summary>
 		/// The user is registered before saving, so storage for this context resolves to that user;
-		/// the in-memory cache then holds the saved token.
+		/// the in-memory cache then holds the saved token. This also replaces a user chosen
+		/// earlier with SelectMainUser.
 		/// </summary>
 		private void Save(TokenState token)
 		{
